The sale voucher screen throws away unsaved work without a word. If a user fills in lines and then presses New, Previous or Next, or closes the window, the entries are gone. Nothing warns them and nothing offers to save first. On a billing screen this easily loses a whole sale.

The screen should know when the voucher on it has unsaved changes and show that in the window title. Before it replaces or closes such a voucher, it should ask whether to save, discard or stay. A voucher that was only opened, with nothing changed, should not trigger the question.

Several actions replace the voucher on screen: btnNewVoucher_Click calls ClearForm directly, and btnPrevious_Click and btnNext_Click call LoadVoucherByNo as soon as the service returns a number above zero. None of them checks whether the current entries were saved. Closing the window has no check either. The form has no notion of "changed since the last load or save", so it cannot ask. That is the gap, and it is the one to fix.

_isLoadingVoucher is raised while code, rather than the user, writes to cells or fields during loading, row calculation and group changes. LoadVoucherByNo sets it around the whole fill. CalculateRow sets it around the derived columns. The ProductGroup branch of the cell handler sets it while it clears the product, purity and unit. So the rule is simple: a change event that arrives while that flag is down comes from the user. I use exactly that test and do not invent a second suppression mechanism. A new _isDirty field, set through one helper that returns early under the flag, marks the voucher as changed. The helper is also a no-op when the voucher is already dirty, so repeated calls cost nothing.

The places that need to feed it are the user-facing change events. In dgvSaleProducts_CellValueChanged the call goes directly after the guard that returns for _isLoadingVoucher and negative indices. There every remaining event is a real edit, whichever column it is in, including PurityStamp, which is not an input column and would otherwise go unnoticed. txtDiscountOrTax_TextChanged and cmbAccount_SelectedIndexChanged get the same call. The date has no handler in this code, so the constructor subscribes dtpDate.ValueChanged to the helper. The handler is a lambda, so no designer wiring is needed.

Several things also have to make the voucher clean again. The end of SaleProductForm_Load resets the state because assigning cmbAccount.DataSource and building the rows raise change events with the flag down. The end of ClearForm resets it just before the focus moves to the date, since its resets probably raise change events of their own. LoadVoucherByNo resets it too, but only after the try/finally and only on the path that actually filled the form. When GetVoucherByNumber returns null, the method shows "Voucher not found." and returns early, and the old, possibly unsaved voucher stays on screen with its dirty state intact. That is correct.

The window title shows the state with a trailing " *". The base title is captured at the start of Load, before anything can mark the voucher dirty. The setter leaves the title alone while that captured value is empty, so the constructor-time subscription cannot mangle it. For example, a title of "Sale Product" reads "Sale Product *" after the first keystroke and goes back to "Sale Product" after a successful save.

For the question itself I considered a plain "Discard changes?" Yes/No. It is the smallest option, but it forces a user who wants to keep the work to cancel, press Save, and then navigate again. A Yes/No/Cancel prompt is the natural fit. Yes saves and then continues, No discards and continues, and Cancel stays on the voucher. Offering Yes means the save path must report whether it worked.

Today btnSave_Click does everything inline and ends with a bare return in two places, the validation failure and the "Product is no longer available" case, and after the catch it simply falls off the end. I move that body into TrySaveVoucher, which returns false in those two places and after the catch, and true after ClearForm succeeds. btnSave_Click then just calls it. The validation messages, the success message and the clearing on success all stay as they are. Because a failed save returns false, choosing Yes on invalid data shows the validation warning and leaves the user on the voucher, which is what they need. If it returned "continue" instead, the data would be lost, which is the very thing this change prevents.

Navigation keeps its current shape with one refinement. btnPrevious_Click and btnNext_Click still ask the service for the neighbouring number first, and they ask about unsaved changes only when there is actually somewhere to go. When GetPreviousVoucherNo returns zero or less, the user still just sees "No previous voucher found." and gets no pointless prompt. The target number is worked out before the prompt, from the number in txtVoucherNo. If the user chooses Yes, TrySaveVoucher succeeds and ClearForm rewrites the voucher number box, but the already computed neighbour is still the one the user asked for.

btnNewVoucher_Click calls ClearForm only when the prompt allows it. ClearForm itself stays unconditional, because the success path of the save and btnDelete_Click both call it and must not ask. Delete already has its own confirmation, and after deletion there is nothing left to keep.

Closing is handled through FormClosing, subscribed in the constructor. I question only CloseReason.UserClosing. A Windows shutdown or task-manager close should not be held up by a modal box. The form is opened as one entry among several dashboard screens, and if it ends up as an MDI child, a parent close would probably arrive as MdiFormClosing and also pass. That is an acceptable limit for now. Cancel or a failed save sets e.Cancel.

Here are two concrete cases. Suppose the user opens a new voucher, picks an account and types 10.500 into GrossWt on line 1, then presses New. Today the form resets at once and the entry is lost. With the change, the picks set the dirty state, the title gains " *", and New brings up the prompt. No resets the form, Cancel keeps the voucher, and Yes runs validation. Here that fails with "Line 1: Product is required." because GrossWt counts as started, and the user stays put. In the second case the user opens voucher 12 with Next and does nothing else, then presses Next again. Everything written during the load happened under _isLoadingVoucher, and the state was reset after the load, so there is no prompt and voucher 13 loads as it does today.

Some edge cases need checking. The ProductGroup branch clears the flag and then, when the group has a single product, sets Product, which re-enters the handler. That re-entry calls the helper again, which is a harmless no-op. CalculateRow writes LaborOn, an input column, under the flag, so recalculation never marks anything on its own. UpdateTotals writes txtTotalAmount and the other totals, which are not hooked, so totals never mark the voucher either. After a failed save the voucher stays dirty, which is right, since nothing was stored.

A test should pin down several points. A freshly loaded form is clean. Loading an existing voucher leaves it clean. Any single user edit of a cell, the discount, tax, account or date makes it dirty. A successful save and ClearForm make it clean again. The prompt never appears when the previous or next lookup returns zero. A Yes answer that fails validation keeps the form open and unchanged. It is also worth asserting that the title goes back to exactly its original text after a save.

@@ -27,6 +27,9 @@
         private int _voucherNo = 0;
         private bool _isLoadingVoucher = false;
         private readonly int _defaultRowCount;
+        // True once the user has changed the voucher on screen since it was loaded, cleared or saved.
+        private bool _isDirty = false;
+        private string _baseTitle = "";
 
         /// <summary>
         /// A change in one of these columns recalculates the row. Derived columns (NetWt, FineGold,
@@ -63,10 +66,13 @@
             // This suppresses the grid's error dialog, for example when a combo cell holds a value
             // missing from its current list.
             dgvSaleProducts.DataError += (s, e) => e.ThrowException = false;
+            dtpDate.ValueChanged += (s, e) => MarkDirty();
+            this.FormClosing += SaleProductForm_FormClosing;
         }
 
         private void SaleProductForm_Load(object sender, EventArgs e)
         {
+            _baseTitle = this.Text;
             this.WindowState = FormWindowState.Maximized;
             this.AutoScroll = true;
 
@@ -97,6 +103,9 @@
             }
             this.AddAsteriskToLabel(lblDate);
             this.AddAsteriskToLabel(lblAccount);
+            // Binding the account combo and building the rows raise change events; the form
+            // starts out clean.
+            SetDirty(false);
         }
 
         private static void SetComboSource(DataGridViewComboBoxColumn column, object source, string displayMember)
@@ -135,6 +144,8 @@
             // row calculations and voucher loading.
             if (_isLoadingVoucher || e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
+
+            MarkDirty();
 
             var row = dgvSaleProducts.Rows[e.RowIndex];
             string colName = dgvSaleProducts.Columns[e.ColumnIndex].Name;
@@ -311,6 +322,7 @@
         /// </summary>
         private void txtDiscountOrTax_TextChanged(object sender, EventArgs e)
         {
+            MarkDirty();
             RecalculateBillSummary();
         }
 
@@ -342,10 +354,54 @@
 
         private void cmbAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
+            MarkDirty();
             if (cmbAccount.SelectedItem is Accounts selectedAcc)
                 txtCurrentBalance.Text = $"{Math.Abs(selectedAcc.OpeningBalance ?? 0):0.00} {selectedAcc.BalanceType}";
             else
                 txtCurrentBalance.Clear();
+        }
+
+        // ===== Unsaved changes =====
+        /// <summary>
+        /// Records a user change. Writes made by code under _isLoadingVoucher (loading, row
+        /// calculation, group changes) are not user changes and are ignored.
+        /// </summary>
+        private void MarkDirty()
+        {
+            if (_isLoadingVoucher || _isDirty)
+                return;
+            SetDirty(true);
+        }
+
+        private void SetDirty(bool dirty)
+        {
+            _isDirty = dirty;
+            // The title carries a trailing "*" while there are unsaved changes.
+            if (!string.IsNullOrEmpty(_baseTitle))
+                this.Text = dirty ? _baseTitle + " *" : _baseTitle;
+        }
+
+        /// <summary>
+        /// Returns true when the voucher on screen may be replaced or closed: nothing changed,
+        /// the user chose to discard, or the user chose to save and the save succeeded.
+        /// </summary>
+        private bool ConfirmLeaveVoucher()
+        {
+            if (!_isDirty)
+                return true;
+
+            var answer = MessageBox.Show("The current voucher has unsaved changes. Save them before continuing?", "Unsaved changes",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+                return TrySaveVoucher();
+            return answer == DialogResult.No;
+        }
+
+        private void SaleProductForm_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; shutdown and similar closes pass.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmLeaveVoucher())
+                e.Cancel = true;
         }
 
         // ===== Save / delete =====
@@ -386,11 +442,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            TrySaveVoucher();
+        }
+
+        /// <summary>
+        /// Saves the voucher on screen and clears the form. Returns false when validation fails
+        /// or the save throws; the entries then stay on screen.
+        /// </summary>
+        private bool TrySaveVoucher()
+        {
             string? error = ValidateFormInputs();
             if (error != null)
             {
                 MessageBox.Show(error, "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             var account = (Accounts)cmbAccount.SelectedItem;
@@ -421,7 +486,7 @@
                 if (product == null)
                 {
                     MessageBox.Show($"Line {row.Index + 1}: Product is no longer available.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
                 int purityId = ToInt(row.Cells["PurityStamp"].Value);
                 details.Add(new SaleProductVoucherDetail
@@ -455,10 +520,12 @@
                 _saleProductVoucherService.SaveVoucher(voucher, details);
                 MessageBox.Show("Voucher saved successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ClearForm();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error while saving: " + ex.GetBaseException().Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -495,12 +562,15 @@
             // A bound combo box goes to its first item on the first -1: set it twice.
             cmbAccount.SelectedIndex = -1;
             cmbAccount.SelectedIndex = -1;
+            // The resets above raise change events; a cleared form has nothing unsaved.
+            SetDirty(false);
             dtpDate.Focus();
         }
 
         private void btnNewVoucher_Click(object sender, EventArgs e)
         {
-            ClearForm();
+            if (ConfirmLeaveVoucher())
+                ClearForm();
         }
 
         // ===== Previous / next =====
@@ -511,8 +581,12 @@
             if (int.TryParse(txtVoucherNo.Text, out int currentVoucher))
             {
                 int prevVoucher = _saleProductVoucherService.GetPreviousVoucherNo(currentVoucher);
+                // Unsaved changes are questioned only when there is a voucher to move to.
                 if (prevVoucher > 0)
-                    LoadVoucherByNo(prevVoucher);
+                {
+                    if (ConfirmLeaveVoucher())
+                        LoadVoucherByNo(prevVoucher);
+                }
                 else
                     MessageBox.Show("No previous voucher found.");
             }
@@ -524,7 +598,10 @@
             {
                 int nextVoucher = _saleProductVoucherService.GetNextVoucherNo(currentVoucher);
                 if (nextVoucher > 0)
-                    LoadVoucherByNo(nextVoucher);
+                {
+                    if (ConfirmLeaveVoucher())
+                        LoadVoucherByNo(nextVoucher);
+                }
                 else
                     MessageBox.Show("No next voucher found.");
             }
@@ -592,6 +669,10 @@
             {
                 _isLoadingVoucher = false;
             }
+
+            // A voucher just loaded matches what is stored. When the voucher is not found, the
+            // method returns earlier and the previous state is kept.
+            SetDirty(false);
         }
 
         // ===== Other screens =====
